The iSCSI session counters of an adapter are only available as text, so code that wants to know whether logins or logouts go unanswered, or how many connections a session carries on average, has to parse and combine them itself. Let the statistics object answer those three questions directly: unanswered logins, unanswered logouts and average connections per session. When the counters needed are blank, not whole numbers or contradict each other, or when there are no sessions, it should clearly say there is no answer, not report zero. The existing text values and the XML must stay as they are.

The class carries session and connection totals and four login and logout PDU counts, all as strings, and says so itself: the comment on the fields notes that they cannot be summed or compared without parsing, and the one above LoginRequestPDUs notes that nothing checks a response count against its request count. Both describe a gap. The interesting thing about a request count and a response count is the distance between them, and today the object holds both numbers without being able to say what that distance is.

Leaving this to whoever reads the object is risky because strings invite wrong comparisons. Take LoginRequestPDUs of "12" and LoginResponsePDUs of "9". All the present properties offer is the two texts, and an ordinal text comparison puts "12" before "9", which suggests fewer requests than responses. Parsed, the answer is three unanswered logins, and that is what GetUnansweredLogins returns. The same arithmetic applies to the logout pair, so both go through one private CountUnanswered and cannot drift apart in their rules.

The obvious alternative is to change the counters to a numeric type. I reject it because the properties are public strings: the host class creates this object and an adapter object holds one and exposes it through Sanstatistic, so a type change reaches beyond this class. It would also lose the distinction the fields make now, where an empty string means nothing was assigned; a plain number would start at zero and look like a real reading. Keeping the strings and working out figures on request leaves every present getter and setter alone.

The second design question is property or method. The comment above TotalSessions says the XML uses the property names, so a new public property could turn up there, depending on how the writer picks its members. That writer is something I would still have to check, but I do not need to depend on it: GetConnectionsPerSession, GetUnansweredLogins and GetUnansweredLogouts are methods, so they contribute no property name. They also store nothing, and the class is marked Serializable, so it matters that no field is introduced. I record the reason in that comment so nobody later tidies the methods into properties.

For the result I want absence to be visible. A fresh object has empty counters, and reporting zero unanswered logins for it would read as a healthy adapter when in truth nothing is known. Nullable results say this directly: long? for the two differences and double? for the average. With LogoutRequestPDUs of "4" and LogoutResponsePDUs left as "", GetUnansweredLogouts gives null, while "4" and "4" gives a genuine zero. Callers have to look at HasValue before using the number, which is exactly the decision they should be making.

ParseCounter is deliberately strict. It accepts decimal digits with optional white space around them and uses the invariant culture, so the machine's regional settings play no part. It allows no sign, because a count below zero makes no sense, and no thousands separators, because their meaning depends on the locale. Text such as "n/a", "-1" or "1,024" therefore yields null, and so does a null string or a value too large for a long, since long.TryParse returns false for these without throwing. If the source of the counters turns out to write separators, this is the single place to relax.

More responses than requests needs its own rule. With requests of "9" and responses of "10", subtraction gives minus one, which is not a number of unanswered requests. The two counts may have been read at slightly different moments, or one of them may have restarted. Clamping to zero would hide the contradiction, and passing a negative number on would let it cancel a real shortfall on another adapter when somebody adds them up. I return null here as well, and the comments on the methods state it; anyone who needs the detail still has both raw texts.

The average divides connections by sessions, so zero sessions has to be handled before the division. In floating point that division would not throw; it would quietly give infinity or not-a-number, which is worse for a reader than no answer. With TotalSessions of "2" and TotalConnections of "3" the result is 1.5, which is why the return type is double and one operand is cast before dividing; integer division would give 1 and hide the second connection on one of the sessions.

Some of the present comments would become misleading. The opening description should mention the worked-out figures, the field comment should point to ParseCounter instead of only warning about parsing, and the PDU comment should say that the setters still check nothing while the two methods compare on demand. The one extra import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin down the ordinary values above, the null results for a newly constructed object, for unparsable text, for zero sessions and for responses exceeding requests, and the genuine zero for equal counts. It should also assign a padded text such as " 12 ", check that it counts as twelve, and check that the property still returns it with its spaces, since reading a figure must never rewrite the counter. A serialisation check that the output holds the same element names as before would guard the choice of methods over properties.

@@ -1,9 +1,11 @@
 /*
  * Holds one adapter's iSCSI session counters: total sessions, total connections and the counts of
  * login and logout request and response PDUs. Every counter is a string behind a plain get/set
- * property, and the constructor starts them all as empty strings.
+ * property, and the constructor starts them all as empty strings. Connections per session and the
+ * numbers of unanswered logins and logouts are worked out from the counters on request.
  */
 using System;
+using System.Globalization;
 
 namespace Torritix.Magellan.SANParserInterface
 {
@@ -12,8 +14,8 @@
     {
         #region Data
             /// <summary>
-            /// Counters are kept as strings, so they cannot be summed or compared without parsing,
-            /// and an empty string means nothing was assigned.
+            /// Counters are kept as strings, just as they were assigned, and an empty string means
+            /// nothing was assigned. ParseCounter reads one as a number where a figure is needed.
             /// </summary>
             String madapter;
             String mtotalnumberofsessions;
@@ -38,6 +40,23 @@
             }
         #endregion
 
+        #region Counter parsing
+            /// <summary>
+            /// Reads a counter as a whole number. Anything but decimal digits, with optional white
+            /// space around them, gives null.
+            /// </summary>
+            private static long? ParseCounter(String counter)
+            {
+                long value;
+                NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (long.TryParse(counter, style, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        #endregion
+
         #region Properties
             public String Adapter
              {
@@ -47,7 +66,8 @@
             /// <summary>
             /// Property names are shorter than their fields: TotalSessions reads
             /// mtotalnumberofsessions and TotalConnections reads mtotalnumberofconnections, and the
-            /// XML uses the property names.
+            /// XML uses the property names. Figures worked out from the counters are methods, not
+            /// properties, so that they bring no further names into it.
             /// </summary>
             public String TotalSessions
              {
@@ -60,8 +80,9 @@
                 set { mtotalnumberofconnections = value; }
             }
             /// <summary>
-            /// The four PDU counters are independent; nothing checks that a response count matches
-            /// its request count.
+            /// The four PDU counters are assigned independently and no setter checks a response
+            /// count against its request count; GetUnansweredLogins and GetUnansweredLogouts
+            /// compare them on request.
             /// </summary>
             public String LoginRequestPDUs
             {
@@ -85,5 +106,47 @@
             }
         #endregion
 
+        #region Worked out figures
+            /// <summary>
+            /// Average number of connections per session, or null when either total is not a whole
+            /// number or there are no sessions.
+            /// </summary>
+            public double? GetConnectionsPerSession()
+            {
+                long? sessions = ParseCounter(mtotalnumberofsessions);
+                long? connections = ParseCounter(mtotalnumberofconnections);
+                if (!sessions.HasValue || !connections.HasValue || sessions.Value == 0)
+                {
+                    return null;
+                }
+                return (double)connections.Value / sessions.Value;
+            }
+            /// <summary>
+            /// Login requests without a response, or null when either count is not a whole number
+            /// or there are more responses than requests.
+            /// </summary>
+            public long? GetUnansweredLogins()
+            {
+                return CountUnanswered(mloginrequestPDUs, mloginresponsePDUs);
+            }
+            /// <summary>
+            /// Logout requests without a response, with the same rules as GetUnansweredLogins.
+            /// </summary>
+            public long? GetUnansweredLogouts()
+            {
+                return CountUnanswered(mlogoutrequestPDUs, mlogoutresponsePDUs);
+            }
+            private static long? CountUnanswered(String requests, String responses)
+            {
+                long? requestcount = ParseCounter(requests);
+                long? responsecount = ParseCounter(responses);
+                if (!requestcount.HasValue || !responsecount.HasValue || responsecount.Value > requestcount.Value)
+                {
+                    return null;
+                }
+                return requestcount.Value - responsecount.Value;
+            }
+        #endregion
+
     }
 }
